The I2MC merging test only covers one side of the merge distance: a 10 px sideways jump under a fixed limit of 30, which must come back as one fixation. That result would look the same if the detector had never noticed the jump, or if it merged everything close in time. Please cover both sides of the limit. Small jumps, sideways and vertical, should come back as one fixation when the limit is above the jump, and as two fixations in the right places when it is below. The existing 10 px case and the settings of the other tests must stay as they are.

The merging test builds gaze at (100, 100) and then at (110, 100) with no saccade samples, runs I2MC with the shared settings, and expects a single fixation that starts at 0 and ends with the last sample. Its comments say that the 10 px jump is a change the clustering weighs and that 10 is below the MaxMergeDist of 30. The first claim is never checked, and the second is checked only from one side.

The weakness is that one fixation is also what a detector would return if it saw no jump at all. Suppose the clustering stopped reacting to 10 px steps: the whole recording would be one stretch from the first sample to the last, and all three assertions would hold without any merging. Suppose instead that the distance comparison were lost and parts were joined on closeness in time alone: the same three assertions would hold again. So the test cannot tell a working merge from either of these faults.

What separates the cases is the same gaze with the limit on the other side of the jump. If a 10 px jump under a limit of 5 gives two fixations, then the jump is seen and split, and the single fixation under a limit of 30 has to come from the merge. Neither half proves this alone, so I want each jump to appear once below its limit and once above it.

The obstacle is the helper. MakeI2mc takes only minFixDur, and MaxMergeDist is the literal 30 inside it. I give it a second optional parameter, maxMergeDist, with 30 as its default. Calls that pass nothing, or only minFixDur by name, therefore build the same settings as today. I make it an int because the present value is a whole number of pixels and so are all the cases I need, and an int converts implicitly should the setting hold a floating-point value.

I could leave the helper alone and use a jump larger than 30 to get two fixations. That would change the gaze and the outcome together, so a failure would not say whether the clustering or the merge was responsible. I could also build a separate Settings object inside the new test, but that would repeat the other values and let them drift from the shared ones. A parameter keeps the distance as the only difference, which is how the helper already treats the minimum duration.

The merging test becomes a theory over the jump in x, the jump in y and the limit. The first row is 10, 0 and 30, which is exactly the present case: the target is still (110, 100) and the limit is still 30. The second row is a 40 px jump under a limit of 60. The third turns that jump vertical, because the present case moves only in x and a distance that ignored y would go unnoticed. The three assertions after the call remain and now apply to every row.

The counterpart theory uses the same three jumps with limits below them: 10 px with 5, 40 px with 30, and 40 px downwards or upwards in y, whichever way the axis runs, with 30. For the 40 px sideways jump the target is (140, 100) in both theories. Under 60 the expected answer is one fixation covering the recording; under 30 it is two. The present lines have no expectation for that gaze at all, and for the 10 px gaze they state only the merged answer.

A count of two would be weak on its own, since a split in the wrong place would satisfy it. I therefore check the mean x and mean y of each fixation against its own point, within 5 px. For the 10 px jump this gives 95 to 105 in x for the first part and 105 to 115 for the second. For the 40 px jump it gives 95 to 105 and 135 to 145. In the vertical row the x ranges are equal and the y ranges do the separating.

The 5 px tolerance becomes a constant beside the sample counts because it is used eight times in the new assertions. It has to leave room for a stray sample taken from the other side of the jump. With sixty samples to each part, one stray sample at 40 px shifts the mean by well under 1 px, so 5 is generous without letting the two parts blur together. At 10 px the ranges meet at 105 but do not overlap beyond that single value.

I keep zero saccade samples in both theories. MaxMergeTime stays at 30, and a gap made of saccade samples could keep the parts apart on time rather than on distance. Without such samples the gap is only whatever the weight cutoff removes around the jump, which is probably short enough, as the present merging case already relies on it. The minimum duration also stays at its default of 40 in both, so a tiny leftover stretch near the jump should not count as a third fixation.

Two cases I leave out on purpose. A jump exactly equal to the limit would pin down whether the comparison is strict, and nothing here states which is meant; noise in the generated gaze, if there is any, would also make it fragile. A diagonal jump would pin down how the distance combines x and y, which is probably a straight line, but that deserves its own decision. The chosen limits sit at least 5 px away from the jumps, so neither question matters.

The comments need care as well. The opening comment speaks of one jump small enough to merge, and the helper's summary says that only the minimum fixation duration varies; both would be false afterwards, so I reword them. What still has to be confirmed by running the tests is that the detector does split at 10 px with these settings. The existing comment implies it, and if it turns out otherwise, the new case will have exposed precisely the gap it is meant to cover.

@@ -2,8 +2,8 @@
  * Checks the IVT and I2MC fixation detectors on synthetic gaze from GazeSample.Generate: two
  * fixations at set points, joined by SACCADE_SAMPLES samples. Each test checks how many fixations
  * come out, where each lies by its mean x, and that the start and end times follow the first and
- * last samples. The cases include samples without coordinates and a jump small enough for I2MC to
- * merge the two fixations.
+ * last samples. The cases include samples without coordinates and small jumps on either side of
+ * the merge distance, where I2MC has to merge the two fixations or keep them apart.
  */
 using System.Linq;
 using System.Numerics;
@@ -17,6 +17,8 @@
     {
         private const int SAMPLES_EACH = 60;
         private const int SACCADE_SAMPLES = 4;
+        // How far, in px, the mean of a fixation may lie from its set point after a small jump.
+        private const int CENTRE_TOLERANCE = 5;
 
         [Fact]
         public void IvtFindsBothFixationsIncludingTheFirst()
@@ -75,11 +77,12 @@
         }
 
         /// <summary>
-        /// Every test uses the same I2MC settings; only the minimum fixation duration varies. It is
-        /// 40 by default and 0 where a test needs the weight cutoff alone to separate the
-        /// fixations.
+        /// Every test uses the same I2MC settings; only the minimum fixation duration and the merge
+        /// distance vary. The duration is 40 by default and 0 where a test needs the weight cutoff
+        /// alone to separate the fixations. The distance is 30 by default; the tests of merging set
+        /// it above or below the jump in their gaze.
         /// </summary>
-        private static I2MC MakeI2mc(float minFixDur = 40)
+        private static I2MC MakeI2mc(float minFixDur = 40, int maxMergeDist = 30)
         {
             return new I2MC(new I2MC.Settings
             {
@@ -88,26 +91,55 @@
                 StepTime = 20,
                 CutoffStd = 2,
                 MaxMergeTime = 30,
-                MaxMergeDist = 30,
+                MaxMergeDist = maxMergeDist,
                 MinFixDur = minFixDur
             });
         }
 
-        [Fact]
-        public void I2mcMergesFixationsCloseInTimeAndPlace()
+        [Theory]
+        [InlineData(10, 0, 30)]
+        [InlineData(40, 0, 60)]
+        [InlineData(0, 40, 60)]
+        public void I2mcMergesFixationsCloseInTimeAndPlace(int jumpX, int jumpY, int maxMergeDist)
         {
-            // A 10 px jump is a change the clustering weighs, but the two parts are close enough
-            // to be one fixation.
-            var gaze = GazeSample.Generate(SAMPLES_EACH, 0, new Vector2(100, 100), new Vector2(110, 100));
-            // There are no saccade samples, and the second point is 10 px to the right, which is
-            // below the MaxMergeDist of 30. With the default minimum duration, both halves must
-            // come back as one fixation.
-            var fixations = MakeI2mc().GetFixations(gaze, new I2MC.DataParams { Frequency = GazeSample.FREQUENCY }).ToList();
+            // The jump is a change the clustering weighs, but the two parts are close enough to be
+            // one fixation.
+            var from = new Vector2(100, 100);
+            var to = from + new Vector2(jumpX, jumpY);
+            var gaze = GazeSample.Generate(SAMPLES_EACH, 0, from, to);
+            // There are no saccade samples, and the jump is below the merge distance. With the
+            // default minimum duration, both halves must come back as one fixation.
+            var fixations = MakeI2mc(maxMergeDist: maxMergeDist).GetFixations(gaze, new I2MC.DataParams { Frequency = GazeSample.FREQUENCY }).ToList();
 
             Assert.Single(fixations);
             Assert.Equal(0f, fixations[0].StartTime);
             // The merged fixation keeps the first part's start and the second part's end.
             Assert.Equal(gaze.Last().EndTime, fixations[0].EndTime);
         }
+
+        [Theory]
+        [InlineData(10, 0, 5)]
+        [InlineData(40, 0, 30)]
+        [InlineData(0, 40, 30)]
+        public void I2mcKeepsFixationsApartBeyondTheMergeDistance(int jumpX, int jumpY, int maxMergeDist)
+        {
+            // These are the jumps of the merging test, each now above the merge distance. Two
+            // fixations here show that the clustering does see the jump, so the single fixation
+            // there comes from the merge.
+            var from = new Vector2(100, 100);
+            var to = from + new Vector2(jumpX, jumpY);
+            var gaze = GazeSample.Generate(SAMPLES_EACH, 0, from, to);
+
+            var fixations = MakeI2mc(maxMergeDist: maxMergeDist).GetFixations(gaze, new I2MC.DataParams { Frequency = GazeSample.FREQUENCY }).ToList();
+
+            Assert.Equal(2, fixations.Count);
+            Assert.Equal(0f, fixations[0].StartTime);
+            Assert.Equal(gaze.Last().EndTime, fixations[1].EndTime);
+            // Each part must lie at its own point, in y as well as in x.
+            Assert.InRange(fixations[0].Samples.Average(s => s.GetAvgCoords().Value.X), from.X - CENTRE_TOLERANCE, from.X + CENTRE_TOLERANCE);
+            Assert.InRange(fixations[0].Samples.Average(s => s.GetAvgCoords().Value.Y), from.Y - CENTRE_TOLERANCE, from.Y + CENTRE_TOLERANCE);
+            Assert.InRange(fixations[1].Samples.Average(s => s.GetAvgCoords().Value.X), to.X - CENTRE_TOLERANCE, to.X + CENTRE_TOLERANCE);
+            Assert.InRange(fixations[1].Samples.Average(s => s.GetAvgCoords().Value.Y), to.Y - CENTRE_TOLERANCE, to.Y + CENTRE_TOLERANCE);
+        }
     }
 }
